Falling flowers and leaves look stiff. Each one glides to its landing point at a fixed angle, so only its sprite animation gives it any life on the way down. Scene authors should be able to have the pieces rock gently from side to side as they fall, choosing how far they tilt and how quickly they swing. Pieces falling together should not move in unison, and each should come to rest upright once it lands. Rocking must be off unless a scene asks for it, so existing maps keep looking as they do now.

A clone in the spawn loop gets its animation clip, a random fall duration, and one DOMove towards ranDat. Nothing around those calls gives it any rotation, so it keeps the angle it was instantiated with for the whole descent. A long fall therefore looks like a flat card sliding along a straight line. What is missing is a second motion that runs beside the move and ends when the move ends.

Rotation is the natural thing to animate, because it leaves the path alone. I could sway the x position instead, but DOMove already writes the position on every step, and a second tween on x would fight it. The OnUpdate check also compares ranDat.x with the player, so the landing point ought to keep its meaning. Tilting around z touches neither, and DOTween is already the tool this class uses for motion.

The settings belong beside the other serialized fields: one for the largest tilt in degrees and one for the pace of a swing. The tilt defaults to zero, which means no rocking tween is created and no extra random numbers are drawn. I prefer this to reading more values from the effect entries. Those arrays are indexed by position and probably come from outside the client, so their shape should not change for a cosmetic option. GroupLoop calls UpdateHoaRoiLoop and MapGameController calls UpdateHoaRoi, both without arguments, and neither call needs to change.

The tilt needs an upper bound. DOLocalRotate in its default mode takes the shortest turn to its target. With a tilt of 100 degrees the two sides are 200 degrees apart, so the shortest turn is 160 degrees the other way, through upside down. At 80 degrees the sides are 160 apart and the swing passes through upright as intended, so I cap the inspector range at 80. The pace has a floor of 0.2 seconds, because an endlessly looping tween with no duration makes no sense.

Take a tilt setting of 20 and a pace of 1. Today a clone falls with no tilt applied. With rocking on, its own tilt is drawn between 10 and 20; say it is 15, with a pace factor of 0.9 and the side left unflipped. It starts at -15 degrees, reaches 15 after 0.9 seconds, and swings back for as long as it falls. Another clone from the same pass draws its own tilt, factor and side, so the two drift apart. With the tilt setting at 0, the helper returns null before touching the transform, and the fall is what it is now.

Ending the swing matters as much as starting it, because the tween loops forever. On landing I kill exactly that tween through the reference held by the closure, then turn the clone back to zero over 0.3 seconds. A clone caught at 6 degrees eases upright instead of snapping. The first fade after landing lasts at least one second and destruction comes only after the second, so the settling turn finishes well before the object goes away.

The other exit is the branch for a landing point too far from the player. It already calls DOKill on the clone's transform, which kills every tween targeting that transform, so the swing stops there together with the fall and needs no extra call. I want a short comment saying so, since the call now covers two tweens. If something else destroys a clone, for instance when the map is cleared, linking the swing to the game object stops it from outliving its target.

A play mode test should pin down three things: with zero tilt the clone's rotation never changes; with a tilt set the angle stays within that limit on both sides; and after landing it returns to zero with no looping tween left on the transform. It still has to be checked that AnimationScript leaves rotation alone, though it probably only swaps sprites.

@@ -32,6 +32,15 @@
         [SerializeField] private GameObject map;
         [SerializeField] private GameObject lopDat;
         [SerializeField] private GameObject lopHoa;
+        /// <summary>
+        /// Largest tilt in degrees to either side while a clone falls. Zero turns the rocking off.
+        /// The limit stays below 90 so that the shortest turn between both sides passes upright.
+        /// </summary>
+        [SerializeField, Range(0f, 80f)] private float gocLac = 0f;
+        /// <summary>
+        /// Average time in seconds of one swing from one side to the other.
+        /// </summary>
+        [SerializeField, Range(0.2f, 5f)] private float nhipLac = 1f;
         [SerializeField] private Dictionary<string,GameObject> _list = new Dictionary<string,GameObject>();
         private float _time = 0;
         /// <summary>
@@ -98,6 +107,37 @@
             return Random.Range(min, max);
         }
 
+        /// <summary>
+        /// Rocks a falling clone from side to side until the returned tween is killed. Returns null
+        /// and leaves the clone alone when gocLac is zero.
+        /// </summary>
+        private Tween BatDauLac(Transform hoa)
+        {
+            if (gocLac <= 0) return null;
+
+            // Each clone gets its own tilt, pace and first side, so a batch does not swing in step.
+            var goc = Rand(gocLac * 0.5f, gocLac);
+            if (Rand(0, 1) < 0.5f) goc = -goc;
+            var nhip = nhipLac * Rand(0.8f, 1.2f);
+
+            hoa.localRotation = Quaternion.Euler(0, 0, -goc);
+            return hoa.DOLocalRotate(new Vector3(0, 0, goc), nhip)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetLink(hoa.gameObject);
+        }
+
+        /// <summary>
+        /// Ends the rocking of a landed clone and turns it upright. Does nothing if it never rocked.
+        /// </summary>
+        private void DungLac(Transform hoa, Tween lac)
+        {
+            if (lac == null) return;
+            lac.Kill();
+            // Shorter than the first fade after landing, so it ends before the clone is destroyed.
+            hoa.DOLocalRotate(Vector3.zero, 0.3f);
+        }
+
         private Vector3 RandomDat()
         {
             Vector3 vector3 = new Vector3();
@@ -219,6 +259,7 @@
                     var aniScr = hoa.GetComponent<AnimationScript>();
                     aniScr.AddClip("la"+hoaName);
                     aniScr.Play("la"+hoaName);
+                    var lac = BatDauLac(hoa.transform);
                     var speedDown1 = list[5].ToObject<float>();
                     var speedDown2 = list[6].ToObject<float>();
                     var speedRan = Rand(speedDown1, speedDown2);
@@ -228,6 +269,7 @@
                         .OnComplete(() =>
                         {
                             aniScr.Stop();
+                            DungLac(hoa.transform, lac);
                             // After landing, the clone moves to the "dat" layer at order 9999. The
                             // first Move.Fade (target 1, 1–3 s) returns its slot in its callback,
                             // and the nested Move.Fade (target 0, 1–10 s) then destroys it.
@@ -253,6 +295,7 @@
 
                             if (ranDat.x < xDatL || ranDat.x > xDatM)
                             {
+                                // Kills every tween on the transform: the fall and the rocking.
                                 hoa.transform.DOKill();
                                 Destroy(hoa);
                                 _count++;
